After a DT190 command is processed, the server cannot tell what became of it. The dispatch method returns nothing, and the GET and SET results blur different cases: a device that is not attached looks the same as a failed download, and rejected settings look the same as accepted ones.

Let whoever holds the controller ask afterwards how the last command ended, how many readings were stored, and whether the command's status update succeeded. An ignored command type must not show an earlier outcome. Return values, stored data and command statuses stay as they are.

The dispatch method, processDeviceCommand, is void. For a GET it calls processDeviceGetCommand and drops the bool that comes back. The calling code creates a DT190CommandController and calls processDeviceCommand on it, so once that call returns there is nothing it can ask. Whatever the controller learned while talking to the device is gone.

The bools would not be enough even if they were passed on. At the bottom of the GET method, the comment says the last return is reached either when no index matched or when every matching download returned null, and the value is false in both cases. Those are different situations for an operator: one means plugging the device in, the other means the device is there but will not give up its data.

The SET side has the opposite blur. When obj.SetData succeeds the command is marked "1", and when it fails the command is marked "2", but both branches fall through to the same return true. That true only means that a device was reached. The bool that UpdateCommand gives back is ignored in both branches, so a status update that did not take goes unnoticed there.

GET also hides a failed status update. It returns true after the commit whatever UpdateCommand said, and the comment there admits as much. I want to keep that return value, because code calling the method directly may rest on it, but the information should be available somewhere.

I considered changing the return types. processDeviceCommand, processDeviceGetCommand and processDeviceSetCommand are all overrides, so a new signature would reach into the base class and probably into the controllers for other devices. I also considered making the bools stricter, for instance returning false when SetData fails, but that changes what callers get today. Read-only state on the controller leaves every existing call compiling and behaving as before.

So I add an enum, DT190CommandResult, and three properties with private setters: LastResult, LastReadingCount and LastCommandMarked. The enum describes what happened with the device and its data. The marking is a separate bool because it is an independent fact: readings can be safely committed while the status update fails, and folding the two together would need a combined value for every pairing.

Take a GET whose matching device gives three readings, with UpdateCommand returning true. Today the method returns true and the dispatcher discards it. With the new lines the method still returns true, and afterwards LastResult is ReadingsStored, LastReadingCount is 3 and LastCommandMarked is true. If UpdateCommand returns false instead, the return value is still true, the count is still 3, and LastCommandMarked is false.

Now take a GET where the only matching device returns null from DownloadData. Today the result is false, exactly as if nothing were attached. It stays false, but LastResult becomes DownloadFailed with a count of 0. With no matching device at all it becomes DeviceNotFound. An empty list is not null, so it takes the storing path and ends as ReadingsStored with a count of 0, which is why the enum comment says there may have been none to insert.

A null download does not end the GET loop, so I should not publish a failure at that moment. I keep a local downloadFailed flag and decide after the loop. If a later matching index does deliver readings, the method returns from inside the loop with ReadingsStored and the flag no longer matters. That agrees with the existing rule that a null lets the search continue.

For SET, a successful SetData leads to SettingsWritten and a failed one to SettingsFailed, each carrying the bool from UpdateCommand. The statuses passed to UpdateCommand stay "1" and "2". If no device matched, the method records DeviceNotFound just before its existing return false, and the command stays as it was.

Stale values are the main trap of this approach, since one controller object can process several commands. The dispatcher therefore clears the state before it looks at the type, so an ignored type reads as None rather than as the previous command's outcome. The GET and SET methods are public and can be called directly, so they clear it as well. The second clearing on the dispatched path is harmless.

Exceptions need a defined meaning too. Where a command gets marked, I record the outcome only after UpdateCommand has returned, so an exception from the download, the inserts or the status update leaves None. That includes the awkward case where the readings are already committed and UpdateCommand throws. The exception still propagates as it does now, so the caller learns of the trouble that way, and the comment on None says that a broken-off command ends there.

There are limits I accept. DeviceNotFound means that no index gave the expected hardware id; an enumeration that fails in the library probably ends up there as well, and separating the two is a different piece of work. The properties are also plain state without locking, so a controller shared between threads would mix outcomes. The calling code builds its own instance, but whether any instance is shared still has to be checked.

A test should pin down each enum value with its count and marking, and check that the return values are unchanged in the same runs. The most useful sequences are a successful GET followed by an unhandled type, which must read None, 0 and false, and a GET where the first match returns null and the second returns readings, which must read ReadingsStored. That needs stand-ins for the HID library and the device object, so part of it probably has to be tried against real hardware.

@@ -22,13 +22,63 @@
 
 namespace DeviceServer
 {
+    // How the last DT190 command ended. This covers the device and its data only; whether the
+    // command's own status was updated is told by LastCommandMarked.
+    public enum DT190CommandResult
+    {
+        // No command has run to its end: nothing was processed yet, the command type is not
+        // handled, or processing was broken off by an exception.
+        None,
+
+        // No index gave the device's hardware id. The command is left untouched.
+        DeviceNotFound,
+
+        // GET: the device was found but its download returned null. The command is left untouched.
+        DownloadFailed,
+
+        // GET: the readings were inserted and committed. There may have been none to insert.
+        ReadingsStored,
+
+        // SET: the settings were written to the device.
+        SettingsWritten,
+
+        // SET: the device was found but writing the settings failed.
+        SettingsFailed
+    }
+
     public class DT190CommandController:CommandController
     {
         private ILog _logger = DeviceServer.Util.LoggerManager.Instance().GetLogger(typeof(DT190CommandController));
+
+        // Outcome of the last command given to this controller.
+        public DT190CommandResult LastResult { get; private set; }
+
+        // Number of readings the last command stored. It is 0 unless LastResult is ReadingsStored.
+        public int LastReadingCount { get; private set; }
+
+        // True when the status of the last command was updated successfully. It is independent of
+        // LastResult: readings can be stored although the status update failed.
+        public bool LastCommandMarked { get; private set; }
+
+        private void ClearLastResult()
+        {
+            SetLastResult(DT190CommandResult.None, 0, false);
+        }
+
+        // The three values are always set together, so none is left over from an earlier command.
+        private void SetLastResult(DT190CommandResult result, int readingCount, bool commandMarked)
+        {
+            LastResult = result;
+            LastReadingCount = readingCount;
+            LastCommandMarked = commandMarked;
+        }
         
         public override void processDeviceCommand(SQLiteConnection conn, CommandVO command)
         {
 
+            // Cleared first, so an ignored command doesn't show the outcome of the one before it.
+            ClearLastResult();
+
             // Other command types are ignored without updating the command.
             if (command.Command_type == "GET")
             {
@@ -46,6 +96,10 @@
         public override bool processDeviceGetCommand(SQLiteConnection conn, CommandVO command)
         {
             bool isSuccessed = false;
+            bool downloadFailed = false;
+
+            // This method can also be called directly, without the dispatcher.
+            ClearLastResult();
             _logger.Info(String.Format("Process Device Get Command Started. \r\n{0}", LogCommandDetail(command)));
 
             DeviceDAO deviceDAO = new DeviceDAO(conn);
@@ -77,6 +131,12 @@
                         // counts as a download and marks the command done with no rows.
                         List<Device_readingVO> readings=obj.DownloadData();
                        
+                        if (readings == null)
+                        {
+                            // Only remembered here, because a later index may still deliver.
+                            downloadFailed = true;
+                        }
+
                         if (readings != null)
                         {
                             // Create Entry For Device_reading
@@ -96,6 +156,8 @@
                             trans.Commit();
 
                             isSuccessed = UpdateCommand(command, conn, "1");  
+                            SetLastResult(DT190CommandResult.ReadingsStored, readings.Count, isSuccessed);
+
                             // Returns true whenever readings were stored, even if the command
                             // update failed.
                             return true;                        
@@ -107,6 +169,16 @@
 
            
             
+            // The return value is the same for both cases, so LastResult tells them apart.
+            if (downloadFailed)
+            {
+                SetLastResult(DT190CommandResult.DownloadFailed, 0, false);
+            }
+            else
+            {
+                SetLastResult(DT190CommandResult.DeviceNotFound, 0, false);
+            }
+
             // Reached only when no index matched or every matching download returned null, so this
             // is false.
             return isSuccessed;
@@ -116,6 +188,9 @@
         {
             
             _logger.Info(String.Format("Process Device Set Command Started. \r\n{0}", LogCommandDetail(command)));
+
+            // This method can also be called directly, without the dispatcher.
+            ClearLastResult();
 
             DeviceDAO deviceDAO = new DeviceDAO(conn);
             DeviceVO deviceVO = deviceDAO.Get(command.Device_id);
@@ -142,18 +217,23 @@
                         // failure, so a reached device never leaves it pending.
                         if (obj.SetData(recordVO) == true)
                         {
-                            UpdateCommand(command, conn, "1");
+                            bool marked = UpdateCommand(command, conn, "1");
+                            SetLastResult(DT190CommandResult.SettingsWritten, 0, marked);
                         }
                         else
                         {
-                            UpdateCommand(command, conn, "2");
-                        }
-
-                        // Only the first matching index is used.
+                            bool marked = UpdateCommand(command, conn, "2");
+                            SetLastResult(DT190CommandResult.SettingsFailed, 0, marked);
+                        }
+
+                        // Only the first matching index is used. True means the device was reached;
+                        // LastResult tells whether the settings were written.
                         return true;
                     }
                 }
 
+            SetLastResult(DT190CommandResult.DeviceNotFound, 0, false);
+
             // No attached device matched the hardware id, and the command stays as it was.
             return false;
 
